The beam always stops at the first entity it touches, so a beam weapon can never cut through a line of ships. The designers want a beam that passes through a set number of entities before it stops, with each target it passes through optionally weakening it. Beams that are not configured this way must behave exactly as they do now: they stop at the first entity, deal the same damage and push, and leave the attacker untouched. Negative or out-of-range settings must not produce odd behaviour.

The charged branch of `Update` draws the beam from the ship to `currPoint`. While not paused, it raycasts along that direction into `results` and walks the hits in order. Any collider without an `Entity` in its parents is skipped. The first collider that has one ends the loop. If that entity is not `Attacker` and is `Requestable`, it gets a `DamageRequest` of `_Damage * Time.deltaTime * 5`, a push of `(currPoint - transform.position).normalized * 10 * _Damage / 10`, and an optional `Explosion` parented to it. After that, with or without damage, the line end snaps to `result.point` and the method returns. The `return` inside the loop is what makes the beam stop at the first entity. Nothing in the class can change that.

The wanted option is a pierce count: how many entities the beam passes through before it stops. I want zero to mean exactly today's behaviour, so a prefab that never sets it, such as the one built by `AddComponent<RayProjectile>()` that only assigns `colliders`, is unaffected. I also want a falloff multiplier applied after each entity the beam passes through. Its default of one means no weakening. With that default and a pierce count of zero, every value in the hit path stays identical to the present code.

The raycast already collects every hit along the ray into a list, not only the first. Physics2D orders those results by distance, probably the same as `RaycastAll`, so walking the list already visits targets nearest-first. That means piercing needs no second query. The loop keeps going past an entity instead of returning, and it only returns when the pierce budget is used up or the attacker is reached. If the loop runs out of hits first, the line end stays at `currPoint`, which is what already happens today when nothing with an `Entity` is hit.

One detail matters once the loop no longer stops at the first entity: a ship built from several colliders. Today that cannot cause double damage because the first collider ends everything. With piercing, the second and third colliders of the same hull would each count as a new target, use up pierces and deal damage again in the same frame. So I keep a `HashSet<Entity>` of entities struck this frame. A collider whose entity is already in the set is skipped just like a collider with no entity. `HashSet.Add` returning false is the check, and the set's `Count` is the number of distinct entities reached. The file already imports `System.Collections.Generic`, so no new import is needed.

The stop condition is `struck.Count > PierceCount`. With `PierceCount` at zero, the first entity brings the count to one, which is greater than zero, so the beam ends on it as before. With `PierceCount` at one, the first entity leaves the count at one, not greater, so the beam continues, and the second entity ends it. The attacker keeps its special place: it is never damaged, and reaching it still ends the beam regardless of the remaining pierces. I keep that rule as it stands rather than quietly letting the beam pass through its own ship.

The damage, push and explosion block is now needed for every entity the beam passes through, not once. So I move it into a small private helper that takes the entity, the hit point and a damage scale. The helper returns early for the attacker or a non-`Requestable` entity, which covers the two nested `if`s of the old code. It computes `damage = _Damage * damageScale` and uses that where `_Damage` stood in the request and the force. I name it `ApplyBeamHit` rather than something shorter like `HitEntity`, which could plausibly collide with a member of `Projectile`. The comment about the push magnitude moves into the helper and now speaks of the scaled damage, since it would otherwise be false.

The scale starts at `1f` for each frame's walk and is multiplied by `PierceFalloff` after each entity the beam passes through. The first target always takes full damage, the second takes `PierceFalloff` times as much, the third takes its square, and so on. I keep the multiplication after the stop check so the last, stopping target is still hit at the scale it earned. With a scale of `1f`, `_Damage * 1f` is exactly `_Damage` in float arithmetic, so the request amount and force for a non-piercing beam match the present numbers.

Here is one example. Say the beam has `_Damage` of 20 and two `Requestable` ships, A nearer than B, lie along it. Today, and under the new code with default settings, A gets a request of 20 × deltaTime × 5, so 100 × deltaTime, and a push of magnitude 20. B gets nothing, and the line ends at A's hit point. With `PierceCount` 1 and `PierceFalloff` 0.5, A still gets 100 × deltaTime and a push of 20. B then gets 10 × 5 × deltaTime, so 50 × deltaTime, and a push of 10. The line ends at B's hit point, and an explosion appears at both points if `Explosion` is set.

Here is a second example. With `PierceCount` 3 and only those same two ships on the ray, both are damaged and the loop runs out without returning. The line end stays at `currPoint`, the full-range point bent by `dispersionX`, so the beam is visibly drawn through both ships to its full length. That is the right picture for a beam that still had pierces left.

For validation I add a short guard in `Start`, before `LengthCharge` is set. A negative `PierceCount` is raised to zero, because under `struck.Count > PierceCount` a negative value would also stop at the first entity. Leaving it in place would only hide a misconfiguration, and clamping makes the intent explicit. `PierceFalloff` goes through `Mathf.Clamp01`. A negative falloff would flip the sign of the damage and heal or pull targets. A value above one would make beams stronger the more they pass through, which no designer means by "falloff". A falloff of zero stays allowed: it gives a beam that passes through targets and still stops at the right one, but only damages the first.

I considered giving pierced targets a reduced push but full damage, or the reverse. But the present code ties the push to `_Damage` directly, so scaling both by the same factor keeps that relationship. It also needs one knob instead of two. I also considered stopping on non-entity colliders such as terrain. They are skipped today, and changing that is a separate decision, so skipping them stays.

Comments must stay true. The file header says the beam damages the first entity hit and cuts the line short there, and I extend it to mention passing through entities. The loop comment that said the first entity stops the loop is replaced with one that describes the set, the attacker rule and the pierce budget. The new public fields get doc comments that state zero and one as the unchanged behaviour. The paused check and everything in the charging branch remain as they are.

A test should pin down several things. With default fields and two entities on the ray, only the nearer one receives a `DamageRequest` of `_Damage * deltaTime * 5`, and the line's second position equals its hit point. With `PierceCount` 1 and `PierceFalloff` 0.5, both receive requests in the ratio one to one half, and the line ends at the farther one. An entity with two colliders on the ray is damaged once per frame and uses one pierce. The attacker on the ray ends the beam without being damaged even when pierces remain. A negative `PierceCount` or a `PierceFalloff` outside zero to one is clamped in `Start`.

The change touches the header comment, the field block, `Start`, the hit loop in `Update` and a new helper at the end of the class. The `colliders` field that the prefab code assigns keeps its name and meaning, and no setting of existing prefabs changes.

@@ -2,8 +2,10 @@
  * A charged beam weapon drawn with a LineRenderer instead of a moving body. Start fixes a random
  * sideways offset and attaches the beam to the attacking ship, and each Update either shows a
  * zero-length beam while charging or extends the beam and raycasts along it, damaging and pushing
- * the first Entity hit and cutting the line short there. Charging state, damage and reload come
- * from the Projectile base class.
+ * the Entities hit and cutting the line short at the last one. By default the beam stops at the
+ * first Entity; PierceCount lets it pass through that many Entities first, with the damage scaled
+ * by PierceFalloff after each one. Charging state, damage and reload come from the Projectile
+ * base class.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,16 @@
     private float dispersionY;
     private Vector3 targetPoint;
     private Vector3 currPoint;
+    /// <summary>
+    /// How many entities the beam passes through before it stops. Zero stops the beam at the
+    /// first entity hit. Negative values are treated as zero.
+    /// </summary>
+    public int PierceCount = 0;
+    /// <summary>
+    /// Fraction of damage and push kept after each entity the beam passes through, from 0 to 1.
+    /// One keeps full damage on every entity hit.
+    /// </summary>
+    public float PierceFalloff = 1f;
 
     /// <summary>
     /// Collisions are ignored; the beam deals damage only through the raycast in Update.
@@ -39,6 +51,11 @@
                 transform.rotation = Attacker.transform.rotation;
                 transform.SetParent(Attacker.transform);
             }
+        // A negative pierce count behaves like zero; the falloff may only weaken the beam, never
+        // strengthen it or flip its sign.
+        if (PierceCount < 0)
+            PierceCount = 0;
+        PierceFalloff = Mathf.Clamp01(PierceFalloff);
         LengthCharge = ChargeTime;
         // Weapons with no charge time are charged at once, take their full damage and start
         // reloading immediately.
@@ -99,31 +116,27 @@
             if(!Core.Main.Paused)
                 {if (Physics2D.Raycast(transform.position, currPoint - transform.position, filter, results, Range) > 0)
                 {
+                    // Each entity is struck at most once per frame, even if several of its
+                    // colliders lie on the beam.
+                    var struck = new HashSet<Entity>();
+                    var damageScale = 1f;
                     foreach (var result in results)
                     {
-                        // Colliders without an Entity parent are skipped; the first entry with one
-                        // stops the loop and the beam end moves to its point.
-                        if (result.collider.GetComponentInParent<Entity>() != null)
+                        // Colliders without an Entity parent are skipped, as are further colliders
+                        // of an entity already struck.
+                        var hitEntity = result.collider.GetComponentInParent<Entity>();
+                        if (hitEntity == null || !struck.Add(hitEntity))
+                            continue;
+                        ApplyBeamHit(hitEntity, result.point, damageScale);
+                        // The attacker's own entity is not damaged, but reaching it still ends
+                        // the beam there. Otherwise the beam ends on the entity that exceeds
+                        // PierceCount, and each entity it passes through weakens it.
+                        if (hitEntity == Attacker || struck.Count > PierceCount)
                         {
-                            var hitEntity = result.collider.GetComponentInParent<Entity>();
-                            // The attacker's own entity is not damaged, but reaching it still ends
-                            // the beam there.
-                            if (hitEntity != Attacker)
-                                if (hitEntity is Requestable)
-                                {
-                                    (hitEntity as Requestable).Request(new DamageRequest(_Damage * Time.deltaTime * 5, Attacker));
-                                    // The push has magnitude _Damage along the beam direction,
-                                    // scaled by frame time.
-                                    hitEntity.AddForce((currPoint - transform.position).normalized * 10 * _Damage / 10, Time.deltaTime);
-                                    if (Explosion != null)
-                                    {
-                                        var explosion = GameObject.Instantiate(Explosion, result.point, Quaternion.identity);
-                                        explosion.transform.SetParent(hitEntity.transform);
-                                    }
-                                }
                             LR.SetPosition(1, result.point);
                             return;
                         }
+                        damageScale *= PierceFalloff;
                     }
                 }
             }
@@ -144,4 +157,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Damages and pushes one entity struck by the beam, scaled by damageScale, and spawns the
+    /// explosion effect at the point of impact. The attacker's own entity is left untouched.
+    /// </summary>
+    private void ApplyBeamHit(Entity hitEntity, Vector2 point, float damageScale)
+    {
+        if (hitEntity == Attacker || !(hitEntity is Requestable))
+            return;
+        var damage = _Damage * damageScale;
+        (hitEntity as Requestable).Request(new DamageRequest(damage * Time.deltaTime * 5, Attacker));
+        // The push has magnitude of the scaled damage along the beam direction, scaled by frame
+        // time.
+        hitEntity.AddForce((currPoint - transform.position).normalized * 10 * damage / 10, Time.deltaTime);
+        if (Explosion != null)
+        {
+            var explosion = GameObject.Instantiate(Explosion, point, Quaternion.identity);
+            explosion.transform.SetParent(hitEntity.transform);
+        }
+    }
 }
